In the V1 strategy for accident registration responses, each setter for a plain text member (the case identifiers, the map reference and the two delivery identities) carries its own full copy of the same failure handling around a single assignment. The rule that a failed assignment is traced and never thrown is therefore restated six times, and one copy could drift from the others unnoticed. State that rule once for these text members, so each setter shows only what it assigns. Callers must notice no difference: same values stored, same trace output, still no exceptions from these setters.

The six text setters in the V1 strategy all do one thing: they hand the incoming string to the property of the same name on the wrapped element. Around that single assignment each has a try block, a catch of System.Exception, and a call to TraceMT.WriteLine with ex.FormatMessageTree(). The part that differs between them is one identifier; the rest is identical text.

The cause is simply that the failure rule has no home of its own. Beside CompanyCaseID there is a comment explaining that failures are traced and swallowed, and that the same pattern applies to every setter below. A comment that has to speak for code further down is a good sign that the code wants a name. Anyone reading the setter for DeliverCustomerIdentity meets the handling again with no explanation, and has to compare it by eye to be sure it really is the same.

This matters more than ordinary repetition because swallowing an exception is an unusual choice. If someone later alters what is traced, or narrows what is caught, they have to find every copy. Missing one gives a strategy where setting IncidentCaseID fails quietly and setting InsuranceCaseID behaves differently, and the compiler has nothing to say about it. I want the rule to live in one method, with the explanation attached to it.

So I give the strategy a private static method, AssignOrTrace, which takes a System.Action, invokes it inside the try, and has the same catch and the same trace call the setters have today. Each text setter then passes a lambda holding its one assignment. The method needs nothing from the instance, because the lambda carries both the element and the value, so static is honest about what it touches. Private keeps it off the type's public surface.

I consider passing the value and an Action of string separately, which would let the lambda avoid capturing value. It reads worse, since each setter would mention the value twice and introduce a second parameter name, and the lambda would still capture the strategy to reach letter. The saving is not worth it. Another route is to put the helper in the base class or in some shared utility so that other strategies can use it too. That is probably worthwhile one day, but it widens a local tidy-up into a decision about other types, and nothing here depends on it.

I also limit this to the string members. In each of them the setter is a bare hand-over, so the whole body collapses into one obvious statement. Setters of other members keep their handling in their own bodies, and I say so in the summary on the new method, because the old remark about every setter below would otherwise vanish and leave a reader wondering whether the rule is general.

Take an ordinary value first. Setting CompanyCaseID to "A-17" today enters the try, runs letter.CompanyCaseID = "A-17", and leaves without touching the catch. With the helper, the setter builds a lambda over the same value, AssignOrTrace invokes it immediately, and the same assignment runs with "A-17". The getter is still return letter.CompanyCaseID, so it reads back from the same element. Nothing is deferred: the assignment has finished before the setter returns, which matters for code that writes a property and reads it on the next line.

Now a failing one. Suppose the element's IncidentCaseID setter rejects some string by throwing an ArgumentException. Today the exception reaches the catch in that setter, its formatted tree goes to the trace, and the caller continues with no exception. With the helper, the exception leaves the lambda, arrives at assign() inside the try, and is caught by the same clause with the same type. It is not wrapped on the way, because invoking a delegate directly passes the original exception through, unlike a reflective call. FormatMessageTree therefore receives the same exception object and the caller again sees nothing.

The placement of the dereference deserves care. The expression letter.CompanyCaseID = value sits inside the lambda, so letter is dereferenced only once the helper has entered its try. If letter were ever null, the resulting NullReferenceException would be traced by the setter, as it is now. A null string needs no special treatment either: today it is handed straight to the element, and it still is, with any objection from the element handled like every other failure.

There are two small differences below the level of behaviour. Each call now allocates a closure and a delegate, which is negligible next to setting a value on an XML-backed element. The exception's stack trace also gains a frame for the lambda. Judging by its name, FormatMessageTree probably prints messages rather than stack frames, so the trace text should be identical, but that is worth a quick look before relying on it.

Nothing outside the strategy has to follow. The property names, types and accessors are as they were. Code that assigns Registration unwraps each item through IEnvelope.Letter to get the raw element, and that path does not go through these setters at all. The explanation that sits in the CompanyCaseID setter moves into the summary of AssignOrTrace, which is where it is now true.

For tests, I would pin each of the six members with its own distinct string, set them all on one V1 instance and read them all back. The realistic mistake in this kind of tidy-up is wiring a lambda to the wrong neighbour, and IncidentCaseID and incidentCaseIDMapRef are close enough in name to invite it. Distinct values expose a swap that identical values would hide. A second test should make the element reject a value, then check that the setter returns normally and that one trace entry is written. If the schema type offers no convenient way to provoke a rejection for a given member, one member that does is enough, since all six now share the same handling.

@@ -277,23 +277,30 @@
                 this.letter = letter;
             }
 
+            /// <summary>
+            /// Runs one assignment to the wrapped element. A failure is written to the trace as a
+            /// formatted exception tree and swallowed, so the caller of the setter gets no
+            /// exception. Setters of non-string members apply the same rule in their own bodies.
+            /// </summary>
+            private static void AssignOrTrace(System.Action assign)
+            {
+                try
+                {
+                    assign();
+                }
+
+                catch (System.Exception ex)
+                {
+                    Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                }
+            }
+
             public override string CompanyCaseID
             {
                 get { return letter.CompanyCaseID; }
                 set
                 {
-                    // Assignment failures are written to the trace as a formatted exception tree
-                    // and swallowed, so the caller gets no exception. The same pattern applies to
-                    // every setter below.
-                    try
-                    {
-                        letter.CompanyCaseID = value;
-                    }
-
-                    catch (System.Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
+                    AssignOrTrace(() => letter.CompanyCaseID = value);
                 }
             }
 
@@ -325,15 +332,7 @@
                 get { return letter.DeliverContractIdentity; }
                 set
                 {
-                    try
-                    {
-                        letter.DeliverContractIdentity = value;
-                    }
-
-                    catch (System.Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
+                    AssignOrTrace(() => letter.DeliverContractIdentity = value);
                 }
             }
 
@@ -342,15 +341,7 @@
                 get { return letter.DeliverCustomerIdentity; }
                 set
                 {
-                    try
-                    {
-                        letter.DeliverCustomerIdentity = value;
-                    }
-
-                    catch (System.Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
+                    AssignOrTrace(() => letter.DeliverCustomerIdentity = value);
                 }
             }
 
@@ -359,15 +350,7 @@
                 get { return letter.IncidentCaseID; }
                 set
                 {
-                    try
-                    {
-                        letter.IncidentCaseID = value;
-                    }
-
-                    catch (System.Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
+                    AssignOrTrace(() => letter.IncidentCaseID = value);
                 }
             }
 
@@ -376,15 +359,7 @@
                 get { return letter.incidentCaseIDMapRef; }
                 set
                 {
-                    try
-                    {
-                        letter.incidentCaseIDMapRef = value;
-                    }
-
-                    catch (System.Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
+                    AssignOrTrace(() => letter.incidentCaseIDMapRef = value);
                 }
             }
 
@@ -393,15 +368,7 @@
                 get { return letter.InsuranceCaseID; }
                 set
                 {
-                    try
-                    {
-                        letter.InsuranceCaseID = value;
-                    }
-
-                    catch (System.Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
+                    AssignOrTrace(() => letter.InsuranceCaseID = value);
                 }
             }
 
